The bartek deed treats its two sides, nonhuman and human, as mirror images, but each method spells both out by hand and disagrees on names: the human side is draconian, mutant or authority depending on where you look. That makes it easy to pair a flag with the wrong header, count or reward text and not notice. Please rework the deed so that each side's pairing is stated in one place and goes by one name throughout. Nothing should change in play: same swap, same recorded rises, same event, same rewards in the same order.

The deed has two sides, and each is a bundle of facts that belong together: a flag, a header, a count variable and a reward text. Today no place states that bundle. The swap, the rise check, the event handler and the results each restate the part they need, so the pairing exists only as a pattern a reader has to reconstruct.

The names make that harder. The human header's value is held in draconianValue during the swap. When rises are recorded, the flag bartek_authority is read into jalnenorMutant. The results use isMutant and mutantCount, then pay out draconianRepAwarded with a text key ending in draconian. Anyone checking that the human header goes with the authority count has to get through three vocabularies first.

The risk is a quiet one. All the flags and counts share the type CustomType, and both reward texts are plain strings, so a crossed pair compiles without complaint. The player would simply get the wrong reward or none. I see no crossed pair in the present lines, so this is a matter of structure, and every result has to come out as it does now.

I want one small private type holding the four facts, with one instance per side. I settle on vigilante and authority as the names, because those are the words the flags and the count variables already use. The enum members, the parameter fields and the text keys keep their spelling, since other code or localisation data probably depends on them.

The rep amounts are the one per-side value I leave out. They live on deedEffectParameters, which is an instance field, while the two sides can be static and fixed. Pulling the amounts in would mean building the sides per instance, after the parameters are loaded, just to save one argument at each of two calls. Leaving vigilanteRepAwarded and draconianRepAwarded where the rewards are generated is simpler.

I also consider collecting the sides in an array and looping over it. The code argues against that: recording handles authority first and vigilante second, while the results list vigilante first. A single loop order would flip one of them. The order of the result records is something a player can probably see, and the insertion order of the dictionary might matter to whoever consumes it. Two explicit calls in each method keep both orders plain.

The swap shrinks the most. At present it copies both values into locals, returns early with an unchanged copy when both are zero, and otherwise moves the values through two more locals. The early return does nothing the general path would not do: exchanging zero with zero gives zero and zero, sorcerer and monster pass through, and a new HeaderState comes back either way. I can drop the special case and write each header directly from the other side's header.

Take nonhuman +8 and human -3. Today vigilanteValue is 8 and draconianValue is -3, and the returned state has nonhuman -3 and human +8. With the rewrite, the nonhuman entry reads the human value, -3, and the human entry reads the nonhuman value, +8. Both reads come from the incoming state and both writes go to the new one, so neither can overwrite a value the other still needs.

Recording rises becomes one helper that takes a side. It keeps the exact condition: the flag strictly above zero, and the after value strictly greater than the before value on that side's header. It also keeps assigning 1 instead of adding. Suppose bartek_authority is 1, bartek_vigilante is 0, human goes from 40 to 45 and nonhuman from 50 to 55. Now and afterwards, only deedeffect_bartek_authority_count is set to 1, because the vigilante flag fails its check even though its header rose.

Two details shift inside that method without affecting results. Both flags are read up front today, whereas the helper reads each flag as its side is handled. Only a write to the passed dictionary sits between the two reads, and that does not go through the game context, so the second read should see the same value. The comment about judging a rise mentions the human header specifically, which would be wrong in shared code, so its wording has to become general.

The results currently check a flag, then read the count, then check that the count is positive. I fold the first two steps into a helper that returns the count if the flag is held and zero if it is not. With the vigilante flag at 0 and a leftover count of 3, the present code skips the whole block; the new code gets zero and adds no record. With the flag at 1 and the count at 3, both versions add one record for 3. The same text key still goes in for singular and plural.

The event handler needs only its comparison changed, so that it asks about the two sides' flags. It should still fire on any set of either flag, including one that repeats or lowers the value. Firing when a flag is cleared may look odd, and the shared flag check would make it tempting to tighten, but that would alter when listeners run, which is not wanted here.

The outward surface stays put. DeedEffectManager builds the deed with an empty constructor call, and that keeps working because the deed class gains no constructor of its own. The public method signatures are untouched, and the new type and helpers are private. The summary at the top of the file should gain a sentence saying where the pairings live, so the next person who changes a key starts there.

A test should pin the pairings above all. For each flag alone, a rise on its own header sets its own count to 1, and a rise on the other header sets nothing; a fall or an unchanged value also records nothing. The swap deserves the cases +8 and -3, 0 and +5, and two zeros, with sorcerer and monster carried through. For the results, holding both flags with positive counts should give the vigilante record before the authority one, and a positive count without its flag should give none.

@@ -3,7 +3,8 @@
  * the bartek flag the player holds. ProcessUniqueDeedEffects does the swap, and
  * ProcessPostHeaderChangeEffects records qualifying rises into a dictionary of custom var changes
  * that GetResults later reads back as counts. EffectTriggered, hooked to custom value sets in
- * Apply and unhooked in Remove, fires OnEffectTriggered when either flag is set.
+ * Apply and unhooked in Remove, fires OnEffectTriggered when either flag is set. The flag,
+ * header, count and reward text of each side are paired once, in vigilanteSide and authoritySide.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,32 @@
     public class DeedBartek : DeedEffectModel
     {
         public override ObjectiveType type { get { return ObjectiveType.deed_bartek; } }
+
+        // The values that belong together for one side of the deed. The rep awarded is not among
+        // them, since it comes from deedEffectParameters.
+        private sealed class BartekSide
+        {
+            public CustomType Flag;
+            public CustomType CountVar;
+            public HeaderType Header;
+            public string RewardKey;
+        }
+
+        private static readonly BartekSide vigilanteSide = new BartekSide
+        {
+            Flag = CustomType.bartek_vigilante,
+            CountVar = CustomType.deedeffect_bartek_vigilante_count,
+            Header = HeaderType.nonhuman,
+            RewardKey = "deed_bartek_reward_vigilante"
+        };
+
+        private static readonly BartekSide authoritySide = new BartekSide
+        {
+            Flag = CustomType.bartek_authority,
+            CountVar = CustomType.deedeffect_bartek_authority_count,
+            Header = HeaderType.human,
+            RewardKey = "deed_bartek_reward_draconian"
+        };
 
         private DeedBartekParameters deedEffectParameters;
         public override ObjectiveParameters Parameters => deedEffectParameters;
@@ -36,27 +63,8 @@
         public override HeaderState ProcessUniqueDeedEffects(HeaderState headerState)
         {
 
-            int vigilanteValue = headerState.Values[HeaderType.nonhuman];
-            int draconianValue = headerState.Values[HeaderType.human];
-            
-            // With both values at zero there is nothing to swap, so an unchanged copy of all four
-            // values is returned instead of the input itself.
-            if (vigilanteValue == 0 && draconianValue == 0)
-                return new HeaderState
-                {
-                    Values =
-                    {
-                        [HeaderType.nonhuman] = headerState.Values[HeaderType.nonhuman],
-                        [HeaderType.human] = headerState.Values[HeaderType.human],
-                        [HeaderType.sorcerer] = headerState.Values[HeaderType.sorcerer],
-                        [HeaderType.monster] = headerState.Values[HeaderType.monster]
-                    }
-                };
-            
             // For example, nonhuman +8 and human -3 come out as nonhuman -3 and human +8; sorcerer
-            // and monster pass through unchanged.
-            int newDraconianValue = vigilanteValue;
-            int newVigilanteValue = draconianValue;
+            // and monster pass through unchanged. Two zeros simply come out as two zeros.
 
             // A single nonzero side still swaps: nonhuman 0 and human +5 give nonhuman +5 and
             // human 0.
@@ -64,8 +72,8 @@
             {
                 Values =
                 {
-                    [HeaderType.nonhuman] = newVigilanteValue,
-                    [HeaderType.human] = newDraconianValue,
+                    [vigilanteSide.Header] = headerState.Values[authoritySide.Header],
+                    [authoritySide.Header] = headerState.Values[vigilanteSide.Header],
                     [HeaderType.sorcerer] = headerState.Values[HeaderType.sorcerer],
                     [HeaderType.monster] = headerState.Values[HeaderType.monster]
                 }
@@ -74,29 +82,33 @@
         
         public override void ProcessPostHeaderChangeEffects(HeaderState before, HeaderState after, Dictionary<CustomType, int> postHeaderEffectChanges)
         {
-            int jalnenorVigilante = GameModel.CurrentContext.GetCustomVarValue(CustomType.bartek_vigilante);
-            int jalnenorMutant = GameModel.CurrentContext.GetCustomVarValue(CustomType.bartek_authority);
+            RecordRise(authoritySide, before, after, postHeaderEffectChanges);
+            RecordRise(vigilanteSide, before, after, postHeaderEffectChanges);
+        }
 
-            // A rise is judged by comparing after with before on the human header, so a fall or no
-            // change records nothing.
-            if (jalnenorMutant > 0 && after.Values[HeaderType.human] > before.Values[HeaderType.human])
+        private void RecordRise(BartekSide side, HeaderState before, HeaderState after, Dictionary<CustomType, int> postHeaderEffectChanges)
+        {
+            // A rise is judged by comparing after with before on the side's own header, so a fall
+            // or no change records nothing.
+            if (IsHeld(side) && after.Values[side.Header] > before.Values[side.Header])
             {
                 // The entry is set to 1 rather than added to, so one call gives at most 1 for each
                 // key.
-                postHeaderEffectChanges[CustomType.deedeffect_bartek_authority_count] = 1;
-            }
-            if (jalnenorVigilante > 0 && after.Values[HeaderType.nonhuman] > before.Values[HeaderType.nonhuman])
-            {
-                postHeaderEffectChanges[CustomType.deedeffect_bartek_vigilante_count] = 1;
+                postHeaderEffectChanges[side.CountVar] = 1;
             }
         }
 
+
+        private bool IsHeld(BartekSide side)
+        {
+            return GameModel.CurrentContext.GetCustomVarValue(side.Flag) > 0;
+        }
 
         public void EffectTriggered(CustomType uid, int valueBefore, int valueAfter)
         {
             // Any set of either flag fires the event, including a set to the same or a lower
             // value, since the before and after values are not checked.
-            if (uid == CustomType.bartek_vigilante || uid == CustomType.bartek_authority)
+            if (uid == vigilanteSide.Flag || uid == authoritySide.Flag)
             {
                 OnEffectTriggered?.Invoke();
             }
@@ -108,27 +120,22 @@
 
             // Each reward is gated twice: the matching flag must be above zero, and its count must
             // be above zero.
-            bool isVigilante = GameModel.CurrentContext.GetCustomVarValue(CustomType.bartek_vigilante) > 0;
-            if (isVigilante)
-            {
-                int vigilanteCount = GameModel.CurrentContext.GetCustomVarValue(CustomType.deedeffect_bartek_vigilante_count);
+            int vigilanteCount = RewardCount(vigilanteSide);
+            int authorityCount = RewardCount(authoritySide);
 
-                // The same key is passed for both singular and plural text.
-                if (vigilanteCount > 0)
-                    records.Add(GenerateRepAwardedRecord(vigilanteCount, deedEffectParameters.vigilanteRepAwarded, "deed_bartek_reward_vigilante", "deed_bartek_reward_vigilante"));
-            }
-
-            bool isMutant = GameModel.CurrentContext.GetCustomVarValue(CustomType.bartek_authority) > 0;
-
-            if (isMutant)
-            {
-                int mutantCount = GameModel.CurrentContext.GetCustomVarValue(CustomType.deedeffect_bartek_authority_count);
-
-                if (mutantCount > 0)
-                    records.Add(GenerateRepAwardedRecord(mutantCount, deedEffectParameters.draconianRepAwarded, "deed_bartek_reward_draconian", "deed_bartek_reward_draconian"));
-            }
+            // The same key is passed for both singular and plural text.
+            if (vigilanteCount > 0)
+                records.Add(GenerateRepAwardedRecord(vigilanteCount, deedEffectParameters.vigilanteRepAwarded, vigilanteSide.RewardKey, vigilanteSide.RewardKey));
+            if (authorityCount > 0)
+                records.Add(GenerateRepAwardedRecord(authorityCount, deedEffectParameters.draconianRepAwarded, authoritySide.RewardKey, authoritySide.RewardKey));
 
             return records;
+        }
+
+        // The recorded count of a side, or zero when its flag is not held.
+        private int RewardCount(BartekSide side)
+        {
+            return IsHeld(side) ? GameModel.CurrentContext.GetCustomVarValue(side.CountVar) : 0;
         }
 
         public override List<RunRecordEntry> GenerateStarRatingRecords()
